The full-screen damage overlay can only be tuned by changing code. The health levels that switch its behaviour, the two pulse lengths and the amount it shrinks per hit are fixed numbers, and the low-health level is written twice in different units. Designers should be able to adjust all of these in the inspector, with one low-health level governing both the reaction to hits and the automatic hiding. Repeated shrinking needs an adjustable floor and must never push the overlay below zero size. With untouched settings everything else should look as it does today.

The overlay reacts to damage in bands. OnMainHeroDamage multiplies Hero.Unit.HpPercent by 100 and compares it with 0, 25 and 40. Below 25 a tween loops at 0.9 seconds, below 40 the overlay loses 10 units on each axis, and otherwise a single 0.4 second pulse plays. Every one of those numbers is a matter of feel, which somebody wants to try out in the editor, and every one of them is a literal in the method body.

The low-health level is the awkward one, because it exists twice. The damage handler says 40 on a percentage, while Update says 0.4f on the raw fraction. The two have to agree: the handler shows the overlay below the level, and Update hides it above the level. If I expose only the handler's number and raise it to 50, a hit at 45% shows the overlay and the next Update finds 0.45 above 0.4 and hides it again, so the new setting appears to do nothing.

So one field, lowHealth, has to feed both places, and I want it in the unit HpPercent already uses. I drop the multiplication by 100 and compare fractions throughout, with defaults of 0.25 and 0.4. The alternative is to keep percentages in the handler and divide by 100 in Update, but that leaves two conversions of one value and invites rounding trouble at exactly 40%, where the strict comparison matters. Using the same fraction on both sides avoids that.

The boundaries stay where they are. At 0.25 the present code gets 25, which is not below 25, and goes to the shrinking band; the new comparison of 0.25 with 0.25 is also false and lands in the same band. At 0.3 both versions shrink. At 0.4 both versions play the single pulse, and Update's check stays strictly greater, so an overlay left from the shrinking band still remains visible at exactly that level.

The shrinking needs more than a field for its step. Today each hit subtracts 10 from whatever the current scale is, with no lower bound. From a height of 640, one hit gives 630 and it takes 64 hits to reach zero, which is remote. Once the step is adjustable it is no longer remote: at a step of 100 the seventh hit would take the same overlay to minus 60, and a negative scale mirrors it.

I therefore add a floor, expressed as a share of the resting scale in _defaultLocalScale. A share suits this better than absolute units, since the overlay is sized to the screen and a fixed number would mean something different on each device. With a resting height of 640 and a share of 0.5, shrinking stops at 320. The default share is 0, so the present look is kept all the way down to zero. The only difference with default settings is past that point: a height of 5 becomes minus 5 after a hit today and becomes 0 with the floor.

The floor applies per axis through Mathf.Max, which has one side effect worth knowing. If the overlay is already smaller than the floor when a hit arrives, for instance because a tween has left it there, that hit lifts it to the floor. I accept that, because the setting then means what it says: after a hit in this band, neither axis is below the chosen share.

Some combinations of settings make no sense. If the critical level is higher than the low level, say 0.5 against 0.4, a hit at 0.45 starts the loop and Update stops it right away. OnValidate clamps the critical level to the low one, so a designer sees the correction as soon as the value is entered. Equal values are fine and simply leave the shrinking band empty.

I also cap the range of both levels at 0.95 instead of 1. Update hides the overlay only when health is strictly above the low level, and at a level of 1 not even a fully healed hero would satisfy that, so the overlay would stay up. The pulse lengths start at 0.05 seconds because a zero duration is meaningless for a tween, and the shrink step cannot go negative, which would turn it into growth.

The fields are private with SerializeField, because only the inspector needs them and no other class should start depending on them. Unity keeps the initialiser values for fields that a saved scene or prefab does not contain yet, so existing objects pick up 0.25, 0.4, 0.9, 0.4, 10 and 0 without being saved again. I considered constants, which would cure the duplicated level, but they would still require a code change for every adjustment.

The single pulse also has to be hidden when it ends, and that delay is probably taken from the tween's own duration; I still have to check this, because a separate literal there would cut off a lengthened pulse. The comments that quote 40%, 25 or 10 units as fixed facts also become untrue once the values can be set, so they need to speak of the fields instead.

A test should pin the defaults first: health of 0.2 gives a loop at 0.9, 0.3 takes 10 off each axis, and 0.4 gives a single pulse at 0.4. Next it should raise lowHealth to 0.5, hit at 0.45 and confirm that the overlay survives the following Update, then heal to 0.55 and confirm that it goes away. Last, it should hit repeatedly with a large step and check that both axes stop at the floor, once with a share of 0 and once with 0.5.

@@ -4,8 +4,9 @@
  * subscribes three handlers to DelegateNotificationCenter, stretches the overlay's TweenScale
  * endpoints to the screen, then hides it and stores that resting scale. OnMainHeroDamage picks an
  * overlay behaviour by health band, and DisableFullScreenEffect hides it and restores the stored
- * scale. Update also hides the overlay once health rises above 40%, unless a one-shot pulse is
- * flagged as playing.
+ * scale. Update also hides the overlay once health rises above the low-health level, unless a
+ * one-shot pulse is flagged as playing. The health levels, pulse lengths and shrink amounts are
+ * inspector fields.
  */
 using Common.Managers;
 using UnityEngine;
@@ -22,10 +23,48 @@
     [SerializeField]
     public ParticleSystem hpCrystalEffectPrefab;
 
+    /// <summary>
+    /// Health fraction below which a hit starts the looping pulse. Never above lowHealth.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    private float criticalHealth = 0.25f;
+    /// <summary>
+    /// Health fraction below which a hit shrinks the overlay, and above which Update hides it.
+    /// Stays under 1 so that a fully healed hero always gets rid of the overlay.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    private float lowHealth = 0.4f;
+    /// <summary>
+    /// Seconds per cycle of the looping pulse at critical health.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float criticalPulseDuration = 0.9f;
+    /// <summary>
+    /// Seconds the one-shot pulse takes when health is not low.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    private float hitPulseDuration = 0.4f;
+    /// <summary>
+    /// Units taken off the overlay's width and height by each hit at low health.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float lowHealthShrink = 10f;
+    /// <summary>
+    /// Share of the resting scale at which low-health shrinking stops.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthMinScale = 0f;
+
     private UITweener _mainHeroTweenScale;
     private Vector3 _defaultLocalScale;
     /// <summary>
-    /// True only while the one-shot pulse from the 40%-and-above damage band runs, so Update does
+    /// True only while the one-shot pulse from the highest damage band runs, so Update does
     /// not hide it early; DisableFullScreenEffect clears it.
     /// </summary>
     private bool effectPlaying;
@@ -119,31 +158,34 @@
 
     public void OnMainHeroDamage(NotificationCenter.Notification notification)
     {
-        // HpPercent is compared as a fraction in Update, so it is scaled to a percentage for these
-        // bands: 0 or less hides the overlay, below 25 loops a 0.9 s pulse, below 40 shrinks it,
-        // otherwise one 0.4 s pulse.
-        float hp = Hero.Unit.HpPercent * 100;
+        // HpPercent is a fraction, like the band levels: 0 or less hides the overlay, below
+        // criticalHealth loops a pulse, below lowHealth shrinks the overlay, otherwise it pulses
+        // once.
+        float hp = Hero.Unit.HpPercent;
         if (hp <= 0)
         {
             DisableFullScreenEffect();
         }
-        else if (hp < 25)
+        else if (hp < criticalHealth)
         {
             fullScreenEffect.SetActive(true);
             _mainHeroTweenScale.enabled = true;
             _mainHeroTweenScale.style = UITweener.Style.Loop;
-            _mainHeroTweenScale.duration = 0.9f;
+            _mainHeroTweenScale.duration = criticalPulseDuration;
             _mainHeroTweenScale.Reset();
             _mainHeroTweenScale.Play();
         }
-        else if (hp < 40)
+        else if (hp < lowHealth)
         {
             fullScreenEffect.SetActive(true);
 
             Vector3 scale = fullScreenEffect.transform.localScale;
-            // Shrinks accumulate per hit, e.g. three hits at 30% take 10 units off each axis three
-            // times, until DisableFullScreenEffect restores the saved scale.
-            fullScreenEffect.transform.localScale = new Vector3(scale.x - 10f, scale.y - 10f, scale.z);
+            // Shrinks accumulate per hit, e.g. three hits in this band take lowHealthShrink off
+            // each axis three times, until DisableFullScreenEffect restores the saved scale. The
+            // floor keeps an axis from reaching a negative scale, which would mirror the overlay.
+            float scaleX = Mathf.Max(scale.x - lowHealthShrink, _defaultLocalScale.x * lowHealthMinScale);
+            float scaleY = Mathf.Max(scale.y - lowHealthShrink, _defaultLocalScale.y * lowHealthMinScale);
+            fullScreenEffect.transform.localScale = new Vector3(scaleX, scaleY, scale.z);
         }
         else
         {
@@ -151,7 +193,7 @@
             fullScreenEffect.SetActive(true);
             _mainHeroTweenScale.enabled = true;
             _mainHeroTweenScale.style = UITweener.Style.Once;
-            _mainHeroTweenScale.duration = 0.4f;
+            _mainHeroTweenScale.duration = hitPulseDuration;
             _mainHeroTweenScale.Reset();
             _mainHeroTweenScale.Play();
 
@@ -169,14 +211,22 @@
         effectPlaying = false;
     }
 
+    // Called by the editor when an inspector value changes.
+    private void OnValidate()
+    {
+        // With the levels the other way round, Update would hide the looping pulse right after a
+        // hit started it.
+        criticalHealth = Mathf.Min(criticalHealth, lowHealth);
+    }
+
     private void Update()
     {
         if (Hero.instance != null && !effectPlaying)
         {
             float hp = Hero.Unit.HpPercent;
-            // Strictly above 0.4, so at exactly 40% the overlay from the shrink band stays
+            // Strictly above, so at exactly lowHealth the overlay from the shrink band stays
             // visible.
-            if (hp > 0.4f)
+            if (hp > lowHealth)
             {
                 DisableFullScreenEffect();
             }
